The display name of an impersonated user comes out malformed when the token's associate is already written as domain, backslash, user: a second domain is put in front of it. Such names should be shown unchanged, as names containing '@' are, so Name stays meaningful.

The constructor builds the display name from the token's Associate and asks only one question first: does the value contain '@'? If so, it is kept. Everything else is treated as a bare login and, as the comment there says for "jdoe", gets a fixed domain and a backslash in front. That overlooks the other common Windows way of writing a qualified account, with the domain before a backslash. Such a value has no '@', so it is taken for a bare login and ends up with two domains.

With "SALES\jdoe" the present test is false, and the name becomes the fixed domain, a backslash, and then "SALES\jdoe", which is no valid account name. With the new test the name is simply "SALES\jdoe". "jdoe" has neither character, so it is still prefixed, and a value containing '@' is still kept. A value that already starts with the fixed domain also stops getting it twice.

I could add a second Contains for the backslash to the condition, but that would also accept "\jdoe" and "SALES\", where one half is missing. Those are not qualified names, so I want a backslash to count only with text on both sides, and they keep the result they get today. That rule needs an index and two bounds, which reads better in a small private helper, IsQualifiedName, than inside the if. Stripping the domain and applying the fixed one would be worse, since it would present the user under a domain the token never gave.

SoImpersonationIdentityResolver passes the same three arguments as before, so it needs no change. Whether anything compares Name with the doubled form still has to be checked, though that is improbable. Tests should pin down Name for "jdoe", a value with '@', "SALES\jdoe", and the two half-empty forms "\jdoe" and "SALES\", the last two because they sit exactly on the bounds.

@@ -35,7 +35,8 @@
             _source = new[] { source };
             // The display name comes from the token's Associate, not the associate argument: a
             // value containing '@' is kept as is, while "jdoe" becomes "CRM5\jdoe".
-            if (source.Associate.Contains('@'))
+            // A value that already names its domain, such as "SALES\jdoe", is kept as is too.
+            if (IsQualifiedName(source.Associate))
             {
                 _name = source.Associate;
             }
@@ -44,6 +45,22 @@
                 _name = "CRM5\\" + source.Associate;
             }
             _innerIdentity = source.ImpersonatingPrincipal.Identity;
+        }
+
+        /// <summary>
+        /// Tells whether an associate name already carries its domain: it contains '@', or it has
+        /// the form "DOMAIN\user". A backslash counts only with text on both sides of it, so
+        /// "\jdoe" and "SALES\" are not qualified.
+        /// </summary>
+        private static bool IsQualifiedName(string associate)
+        {
+            if (associate.Contains('@'))
+            {
+                return true;
+            }
+
+            int separator = associate.IndexOf('\\');
+            return separator > 0 && separator < associate.Length - 1;
         }
 
         #region ISoIdentity implementation
